The HTML preview on the SxAnchoredRegion workbench page ignores the property inspector. Whatever anchor id, position, update mode, fixed placement or element attributes a visitor chooses, the HTML text stays the same basic example, while the Razor code follows every edit. That example also refers to an anchor that its own markup does not contain.

The HTML preview should describe the same state as the Razor code, from first render and after each edit, and include an anchor for the region. Unset values should be left out. The showcase scenarios should stay as they are.

The weakness sits in two lines of UpdateSnippets. It assigns _htmlBasicCode to _htmlSnippet, and the comment above says outright that the HTML preview is always the basic scenario and does not follow the inspector state. HandleUpdate calls UpdateSnippets after every edit, so the refresh already happens at the right moment. It simply has nothing new to deliver, because the value assigned is a readonly string that never looks at a field.

That makes the page misleading in a quiet way. The header comment promises that the live preview and the code text describe one state, and someone who has just moved the region to the left would reasonably expect the HTML text to say so too. Instead they get markup that belongs to another example, with nothing to tell them it is unrelated to what they chose.

Take a concrete state: _anchorId is "a1", _position is TooltipPosition.Left, _autoUpdateMode is AutoUpdateMode.Auto, _fixedPlacement is true, and the element fields are empty. Under the present lines _htmlSnippet is still the basic string, whose opening tag carries anchor="anchor-basic" and position="bottom". Every one of the chosen values is lost, and the two attributes that are shown are both wrong for this state.

With the new method the same state gives a button with type="button" and id="a1", followed by a region element whose attributes are anchor="a1", position="left", auto-update-mode="auto" and a bare fixed-placement. The empty element fields contribute nothing. If the visitor then sets the title to Help, title="Help" appears after the rest, and clearing it makes the attribute vanish again.

I build this text in a method of its own, BuildHtmlSnippet, and let UpdateSnippets call it. The attribute strings that UpdateSnippets prepares for the Razor text are no help here, since they use Razor parameter names and qualified enum names. Translating them afterwards by replacing text would be fragile, because a title or class typed by the visitor could contain the very words being replaced. Reading the fields directly is simpler and has no such trap.

Another option is to make _htmlBasicCode itself depend on the state. I rule that out because the string has a second job: its own comment says it is the code text in the HTML tab and, through RenderHtmlBasicEffect, markup that is really rendered. Changing it would make a fixed showcase scenario wander with the inspector. So the constant keeps its value, and only its comment has to change, since it would no longer be the value behind HtmlPreview.

The enum values need a spelling for HTML. The Razor side can use member names as they are, but the basic markup writes position="bottom" in lower case, so Bottom has to become bottom. For a name made of several words, lower-casing alone would run the words together. I therefore put a hyphen before each later capital, so a name like BottomStart would become bottom-start. That matches the hyphens in the element name and in attribute names such as auto-update-mode.

That hyphenated form for values is an inference, and I want to be honest about it. The single-word case is backed by the markup on this page, but whether the custom element reads multi-word positions in exactly this form still has to be checked against the element itself. Deriving the spelling from the name at least avoids a hand-written table that would silently miss a member added to either enum later.

FixedPlacement is a boolean, and in HTML the presence of such an attribute is what counts. Writing fixed-placement="false" could well be taken as switched on, so the false state must write nothing at all and the true state writes the bare name. For that reason it bypasses the shared attribute helper, which always writes a name together with a quoted value.

The anchor deserves some care. A region that points to an id nobody carries cannot be pasted somewhere and tried out, so the snippet brings its own button. I use a plain button element with type="button", because it needs no assumption about which other custom elements exist and does not submit a form it happens to be pasted into. When _anchorId is empty, the button's id and the region's anchor both disappear, which is cleaner than writing an id with an empty value.

Free text brings one more difference from the fixed string. A title such as Say "hi" placed between double quotes as it stands would end the attribute after Say and leave broken markup. The helper passes each value through WebUtility.HtmlEncode, so that title is written as Say &quot;hi&quot; and reads back as what the visitor typed. An apostrophe in a style value becomes a numeric reference, slightly noisier to read but equally valid. This needs System.Net, and the name conversion uses StringBuilder from System.Text, so both namespaces are imported.

The playground probably only takes HtmlPreview as a string, which it still gets. What I would check is whether it shows that string as text or also inserts it as live markup. If it does the latter while the Blazor preview is mounted, two buttons could share one id for a while, and the region might attach to whichever comes first in the document. I consider that acceptable for a preview that mirrors the same state, but it is worth looking at in the browser.

Several comments become false along the way and have to move with the behaviour: the header's account of which texts share one state, the description of _htmlSnippet, the one on _htmlBasicCode, and the line in UpdateSnippets. The remark in HandleUpdate that only mentions _currentCode should name the HTML text as well, since the same call now keeps both in step. The config text stays "No additional config preview.", because there is nothing in the state for it to express.

A test should render the page and pin down the string handed over as HtmlPreview. The useful cases are the first render, a change of position to Left giving position="left", fixed placement switched off removing the attribute entirely, an empty anchor id dropping both id and anchor, and a title with a double quote arriving encoded. One further check should confirm that the HTML showcase still carries its basic markup after an inspector change, because keeping those scenarios still is as much part of this as making the preview move.

@@ -5,9 +5,11 @@
  * inspector can edit. OnInitialized builds the inspector groups from the fields' starting values
  * and calls UpdateSnippets; HandleUpdate writes each edited value into its field and calls
  * UpdateSnippets again. RenderBlazor reads the same fields each time it runs, so the live preview
- * and the code text always describe one state, while the showcase scenarios are fixed and ignore
- * it.
+ * and the Razor and HTML code texts always describe one state, while the showcase scenarios are
+ * fixed and ignore it.
  */
+using System.Net;
+using System.Text;
 using Microsoft.AspNetCore.Components;
 using BrinoRex.App.Components;
 using BrinoRex.Blazor.Components;
@@ -64,7 +66,8 @@
     /// </summary>
     private string _codeLang = "razor";
     /// <summary>
-    /// Set by UpdateSnippets to the basic HTML scenario, whatever the inspector state.
+    /// HTML text that UpdateSnippets rebuilds from the current fields through BuildHtmlSnippet, so
+    /// it describes the same state as _currentCode.
     /// </summary>
     private string _htmlSnippet = "";
     private string _configSnippet = "";
@@ -113,7 +116,8 @@
 
     /// <summary>
     /// Serves twice: as code text in the HTML tab and, through RenderHtmlBasicEffect, as raw markup
-    /// that is actually rendered. It is also the fixed HtmlPreview value set by UpdateSnippets.
+    /// that is actually rendered. It stays fixed; the HtmlPreview text follows the inspector and is
+    /// built separately by BuildHtmlSnippet.
     /// </summary>
     private readonly string _htmlBasicCode = @"
 <sx-anchored-region anchor=""anchor-basic"" position=""bottom"">
@@ -289,8 +293,8 @@
             case "style": _style = args.Value?.ToString() ?? ""; break;
             case "title": _title = args.Value?.ToString() ?? ""; break;
         }
-        // Runs after every case, so _currentCode always matches the fields by the time the
-        // callback's rerender happens.
+        // Runs after every case, so _currentCode and _htmlSnippet always match the fields by the
+        // time the callback's rerender happens.
         UpdateSnippets();
     }
 
@@ -620,8 +624,8 @@
     /// </summary>
     private void UpdateSnippets()
     {
-        // The HTML preview is always the basic scenario and does not follow the inspector state.
-        _htmlSnippet = _htmlBasicCode;
+        // The HTML preview follows the inspector state, just like the Razor text built below.
+        _htmlSnippet = BuildHtmlSnippet();
         _configSnippet = "No additional config preview.";
 
         // Optional attributes start with a space so they can be joined directly after the tag
@@ -653,4 +657,69 @@
     </SxCard>
 </SxAnchoredRegion>";
     }
+
+    /// <summary>
+    /// Builds the HTML counterpart of _currentCode from the same fields: a button that acts as the
+    /// anchor, then the region element with the inspector state as attributes. The inner text
+    /// repeats the card text of the Razor snippet by hand, so the two have to be changed together.
+    /// </summary>
+    private string BuildHtmlSnippet()
+    {
+        // The button is part of the snippet, so the id named by the region's anchor attribute
+        // belongs to an element in the same markup. An empty _anchorId drops both attributes.
+        var buttonAttrs = FormatHtmlAttribute("id", _anchorId);
+
+        // Same order as the Razor text. Position and update mode are always written, while
+        // fixed-placement is a boolean attribute: its presence means true, so false writes
+        // nothing instead of a "false" value.
+        var regionAttrs = string.Concat(
+            FormatHtmlAttribute("anchor", _anchorId),
+            FormatHtmlAttribute("position", ToKebabCase(_position.ToString())),
+            FormatHtmlAttribute("auto-update-mode", ToKebabCase(_autoUpdateMode.ToString())),
+            _fixedPlacement ? " fixed-placement" : "",
+            FormatHtmlAttribute("id", _id),
+            FormatHtmlAttribute("class", _class),
+            FormatHtmlAttribute("style", _style),
+            FormatHtmlAttribute("title", _title));
+
+        return $@"<button type=""button""{buttonAttrs}>Anchor</button>
+<sx-anchored-region{regionAttrs}>
+  <div>这是锚定区域内容。</div>
+</sx-anchored-region>";
+    }
+
+    /// <summary>
+    /// Formats one HTML attribute with a leading space, so results can be joined directly after a
+    /// tag name. An empty value gives "" and the attribute disappears.
+    /// </summary>
+    private static string FormatHtmlAttribute(string name, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return "";
+        }
+
+        // Encoding keeps the markup well formed when the typed value itself contains a double
+        // quote or an ampersand.
+        return $" {name}=\"{WebUtility.HtmlEncode(value)}\"";
+    }
+
+    /// <summary>
+    /// Turns an enum member name into the lower-case, hyphenated spelling used for HTML values:
+    /// "Bottom" becomes "bottom" and a name like "BottomStart" becomes "bottom-start".
+    /// </summary>
+    private static string ToKebabCase(string name)
+    {
+        var result = new StringBuilder();
+        foreach (var c in name)
+        {
+            // The first letter starts the word, so only later capitals get a hyphen before them.
+            if (char.IsUpper(c) && result.Length > 0)
+            {
+                result.Append('-');
+            }
+            result.Append(char.ToLowerInvariant(c));
+        }
+        return result.ToString();
+    }
 }
